The waveform data grid only accepts plain numbers. Someone editing a point of 2500 or 0.0025 has to count zeros or write an exponent, and text such as "2.5k" or "2.5m" is turned down. Waveform values often span many decades, so this is slow and invites slips by a factor of ten. Please let typed values end in an SI prefix from pico to giga, case-sensitive, with or without a space before it, and still read in the culture the values are shown in. Everything accepted today must keep its meaning, and a prefix after an exponent stays invalid.

ParseValue hands the typed text to double.TryParse with NumberStyles.Float and CurrentCulture, and returns null when that fails. A trailing letter is no part of a float, so "2.5k" gives null, just like a real typing error. The only short form for a large or small value is an exponent, such as "2.5E3", which works but is not how people usually write engineering values.

Both the single-value and the coordinate view model derive from this base class, so ParseValue is the natural place for the feature. The two subclasses receive a double in SetEditedValue, and nothing in that hand-over has to change: a prefix is resolved to an ordinary number before CompleteModification sees it. The prefix multiplies the shown, scaled number, so "5k" means the same as typing 5000 in that cell, whatever unit the cell stands for.

The order of attempts matters. I keep the present TryParse call first and unchanged, and return its value as soon as it succeeds. Only text that yields null today reaches the prefix handling, so no input that is accepted now can change its meaning, including whatever not-a-number or infinity symbols the culture defines. The cost is a second parse on text that was going to be rejected anyway, which is nothing at typing speed.

For the scaling itself, the obvious way is to parse the number part and multiply by a factor. I prefer not to, because 0.001 has no exact binary form: 1.1 times 0.001 can come out a last digit away from 0.0011, and such a tail could become visible in the grid or in the written array. Instead I turn the prefix into an exponent and let the parser read the whole text once. "1.1m" becomes "1.1E-3" and gives exactly the double that typing "1.1E-3" gives today. That also makes the feature easy to explain: a prefix is a spelling of an exponent.

Culture needs care in one spot. The number part keeps whatever decimal separator the user typed, so under a German culture "2,5k" becomes "2,5E3" and yields 2500, while "2.5k" stays null there, as "2.5" does. The exponent's minus sign is culture-dependent too, since some cultures use a different character from the ASCII hyphen. I therefore format the exponent with CurrentCulture, so that the sign written is the one the parser expects on the way back.

The prefixes are p, n, u, m, k, M and G, plus the micro sign in both of its Unicode forms, because keyboards and pasted text differ in which one they supply. Case has to count, as m and M are nine decades apart. For that reason I do not accept a capital K as a courtesy: a table that is lenient for one letter and strict for another is hard to remember, and a refused entry is safer than a guessed one. I write the two micro characters as escapes, since they look identical in source.

Some inputs should still end in null, and they do without special checks. A lone "k" becomes "E3", which has no digits. "1E3k" becomes "1E3E3", which is no number, so an exponent and a prefix cannot be combined. "2.5kk" leaves "2.5k" before the last letter and fails as well. Null text returns null today and must not start throwing, so the helper checks for null or blank text before it looks at the last character. Blanks around the text are trimmed, and so are blanks between number and prefix, which makes "2.5 k" valid.

Under an English culture, then, "2.5k" goes from null to 2500, "2.5 m" from null to 0.0025, and "-3M" from null to -3000000. "2500" and "2.5E3" both give 2500 before and after, and "abc" gives null before and after, because c is not in the table.

A test should pin each prefix once, the difference between m and M, both micro characters, and the optional space. It should also cover a comma culture and one with a non-ASCII minus sign for a negative exponent, along with the null cases above and the equality of "1.1m" with 0.0011. One thing still has to be checked outside this class: whether the grid's editor filters keystrokes, since a filter for digits only would keep the letters from ever arriving here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Fdi.Ui.Presentation;
 
@@ -8,10 +9,26 @@
     /// A value of a waveform as the graph's data grid edits it: a point or key point, or one value
     /// of a horizontal or vertical waveform. The edit is prepared on the waveform (the graph holds
     /// back updates meanwhile); on completion the typed value takes its place, unscaled, and the
-    /// waveform writes the array it belongs to.
+    /// waveform writes the array it belongs to. The typed text may end in an SI prefix ("2.5k").
     /// </summary>
     internal abstract class WaveformValueViewModelBase : ViewModelBase, IWaveformEditSupport
     {
+        /// <summary>
+        /// The SI prefixes a typed value may end in, with their powers of ten. Case matters.
+        /// </summary>
+        private static readonly Dictionary<char, int> PrefixExponents = new Dictionary<char, int>
+        {
+            { 'p', -12 },
+            { 'n', -9 },
+            { 'u', -6 },
+            { '\u00B5', -6 }, // micro sign
+            { '\u03BC', -6 }, // Greek small letter mu
+            { 'm', -3 },
+            { 'k', 3 },
+            { 'M', 6 },
+            { 'G', 9 }
+        };
+
         private readonly WaveformViewModel _waveform;
 
         protected WaveformValueViewModelBase(WaveformViewModel waveform, IUidRendererState rendererState)
@@ -35,11 +52,18 @@
         }
 
         /// <summary>
-        /// Parses in the culture the values are shown in.
+        /// Parses in the culture the values are shown in. A number without an exponent may be
+        /// followed by an SI prefix.
         /// </summary>
         public double? ParseValue(string text)
         {
-            return double.TryParse(text, NumberStyles.Float, CurrentCulture, out double value) ? value : (double?)null;
+            if (double.TryParse(text, NumberStyles.Float, CurrentCulture, out double value))
+            {
+                return value;
+            }
+
+            var expandedText = ExpandPrefix(text);
+            return double.TryParse(expandedText, NumberStyles.Float, CurrentCulture, out value) ? value : (double?)null;
         }
 
         public void CompleteModification(Coordinate coordinate, double newValue, Action<Exception> continuation)
@@ -72,5 +96,27 @@
                 IsUpdatingServerValue = false;
             }
         }
+
+        /// <summary>
+        /// Replaces the SI prefix at the end of the text by its exponent, so that the parser scales
+        /// without a rounding error; null if the text ends in no prefix.
+        /// </summary>
+        private string ExpandPrefix(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (!PrefixExponents.TryGetValue(trimmed[trimmed.Length - 1], out int exponent))
+            {
+                return null;
+            }
+
+            // The parser expects the minus sign of the culture in the exponent, too.
+            var number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return number + "E" + exponent.ToString(CurrentCulture);
+        }
     }
 }
